The activity summary shows the total time spent and the number of documents, but not how long one document takes on average. Anyone comparing workers has to work this out by hand. The summary should also expose the average duration per document. A view bound to it must refresh whenever either the total duration or the document count changes. With no documents, it should show zero rather than fail.

The summary class keeps its totals in plain backing fields. Each public setter for a total stores the value and raises PropertyChanged under its own name. `BrojDokumenata` announces "BrojDokumenata" and `UkupnoTrajanje` announces "UkupnoTrajanje". Nothing combines the two. A screen that wants time per document has to compute it in its own code and listen to both notifications itself. That is awkward, because the derived summaries fill these totals in `LoadData`, and the figure belongs with the rest of the summary.

I want a read-only `ProsjecnoTrajanje` property of type TimeSpan, computed on each read from `_ukupnoTrajanje` and `_brojDokumenata`. I am not adding a stored field. A stored field would need its own setter and could drift out of step with the two inputs. I follow the pattern already used for `KorisniciSTR`: it is derived from `Korisnici`, and the `Korisnici` setter raises a notification for both names. So the `BrojDokumenata` setter and the `UkupnoTrajanje` setter each also raise "ProsjecnoTrajanje". A bound view then refreshes no matter which total `LoadData` sets first.

The count is a decimal, so the division is done on ticks. `_ukupnoTrajanje.Ticks / _brojDokumenata` gives a decimal. I cast it back to long and build the result with `TimeSpan.FromTicks`, which drops any fraction of a tick. That is fine for a display value. Dividing by zero would throw DivideByZeroException. A count of zero is the normal state before `LoadData` runs, since the field starts at its default. So when `_brojDokumenata` is zero or below, the property returns `TimeSpan.Zero`, which matches the initial value of `_ukupnoTrajanje`. A negative count makes no sense for a document total, and treating it the same way avoids a negative average.

Some examples. With `UkupnoTrajanje` at 2 hours and `BrojDokumenata` at 8, the new property gives 00:15:00; today nothing offers that value. With 10 minutes and 3 documents, 6,000,000,000 ticks divided by 3 gives 2,000,000,000 ticks, so the property gives 00:03:20. With any duration and 0 documents, it gives 00:00:00 instead of throwing. Setting `BrojDokumenata` from 8 to 4 while the duration stays at 2 hours now raises two events, "BrojDokumenata" and "ProsjecnoTrajanje", and the property then reads 00:30:00.

The existing property names, the order in which their notifications fire, and the filter behaviour all stay as they are. The extra notification is simply raised after the existing one in each setter. Derived classes need no change, because they probably only assign the totals through the public setters. A test should pin down four things: the zero-count case returns `TimeSpan.Zero`; the 10-minute, three-document case gives exactly 200 seconds; and each of the two setters raises PropertyChanged for "ProsjecnoTrajanje" as well as for its own name.

@@ -137,6 +137,8 @@
 			{
 				_brojDokumenata = value;
 				OnPropertyChanged("BrojDokumenata");
+				// ProsjecnoTrajanje is built from BrojDokumenata, so both are announced together.
+				OnPropertyChanged("ProsjecnoTrajanje");
 			}
 		}
 
@@ -176,8 +178,24 @@
 			{
 				_ukupnoTrajanje = value;
 				OnPropertyChanged("UkupnoTrajanje");
-			}
-
+				// ProsjecnoTrajanje is built from UkupnoTrajanje, so both are announced together.
+				OnPropertyChanged("ProsjecnoTrajanje");
+			}
+
+		}
+
+		/// <summary>
+		/// Average duration per document, computed from UkupnoTrajanje and BrojDokumenata on each
+		/// read. Returns TimeSpan.Zero when there are no documents.
+		/// </summary>
+		public TimeSpan ProsjecnoTrajanje
+		{
+			get
+			{
+				if (_brojDokumenata <= 0)
+					return TimeSpan.Zero;
+				return TimeSpan.FromTicks((long)(_ukupnoTrajanje.Ticks / _brojDokumenata));
+			}
 		}
 		#endregion
 
